The flow/pressure-drop tables of a pump variant spell out what an unfilled row looks like in six separate places, and both the rebuild and the add code carry near-identical branches. That makes the placeholder rows easy to get out of step. The copying has already let one slip through: adding an rpm row refreshes only the buttons of the plain table, never those of the rpm table. Please give unfilled rows one definition per table, simplify seeding and adding, and have an rpm add refresh the rpm table's buttons too. Row counts, placeholder values and returned counts must stay as they are.

The variant view model keeps two tables of points, plain rows with Qv and Dp, and rpm rows that also carry Rpm. Both use -999 as the value of a cell that nobody has filled in. Today that convention is written out wherever a fresh row is needed: once in each seeding branch of the rebuild, and twice in each of AddQvDpRow and AddQvDpRpmRow. That makes six object initialisers for two kinds of row, and each is followed by its own wrapping in an extension object.

The repetition is more than untidy, because the spelling differs between the two kinds. The plain point has a Dp member while the pump point has dP, and only the latter has Rpm. Someone who changes what an unfilled rpm row means has to find three initialisers that look very much like three others. If one is missed, a row from a rebuild and a row from the add button stop being the same thing, and nothing in the code would point that out.

There is also a concrete slip of the kind this copying invites. AddQvDpRpmRow ends by calling CheckIfQvDpButtonsEnabled, exactly as AddQvDpRow does. That is the check for the plain table. Nothing in AddQvDpRpmRow asks for the rpm table's remove and clear buttons to be evaluated, although the rpm table is the one that has just grown. Take a variant with three rpm rows. Adding one gives four rows, yet the rpm flags keep whatever they held before the call, and only some later action can correct them.

The obvious repair is to swap the call for CheckIfQvDpWithRpmButtonsEnabled. I prefer to keep the existing call and put the rpm one after it. Clearing the rpm table empties the plain rows as well and then adds through AddQvDpRpmRow, so the plain refresh at the end of that method does useful work there. Dropping it could leave the plain table's clear button enabled over an empty table. Calling both costs one short pass over a small collection and takes nothing away from anyone.

For the unfilled rows themselves I want two small private static methods, CreateEmptyQvDpRow and CreateEmptyQvDpRpmRow, each returning the extension object that the variant's lists hold. One generic method would have to bridge two unrelated point types with differently named members, and it would need delegates or type tests to do so. Two plain methods say what each table needs and sit naturally beside AddSingleQvDpRow, which takes exactly such an extension object.

The add methods then lose their branching. At present they compute three minus the current count, loop when that is positive, and otherwise repeat the loop body once, counting rows as they go. The whole rule is that the number to add is the larger of the shortfall and one. Math.Max expresses that directly, and System is already imported. The result is fixed before the loop starts, so it serves as both the loop bound and the return value.

Some values confirm the two forms agree. With one existing row, the current code gets a shortfall of 2, loops twice and returns 2; the new expression is the larger of 2 and 1, so two rows and a return of 2. With three rows the shortfall is 0, the else branch adds a single row and returns 1; the larger of 0 and 1 is also 1. With five rows the shortfall is -2, and both give 1. An empty table gets three either way.

The return value matters outside this class. The pump details view stores what both add methods return as the number of new rows, probably to move its selection or focus. Signatures and results therefore have to stay put, and they do. Rows also still go in one at a time through AddSingleQvDpRow and AddSingleQvDpRpmRow, so whatever those do for each row happens as many times as before and in the same order.

The rebuild can be simplified in the same spirit. Each table currently has an if branch that seeds three placeholders and builds their view models, and an else branch that builds view models for rows already stored. The building part is identical in both. I would let the empty case only put three placeholders into the variant's list, and then let one loop turn whatever the list holds into view models. A stored row and a seeded row then take the same path.

Two inputs show the effect. If PumpVariant.QvDpPointsPumpList is empty, today's loop adds three extensions with Qv, dP and Rpm at -999 and three matching row view models. Under the new form the list receives the same three, and the loop that follows creates three view models over those very objects. If the list already holds two rows, the seeding is skipped in both forms and exactly two view models appear. A stored list shorter than three is not topped up during the rebuild today, and I am leaving that alone.

One ordering detail does shift. At present each view model is created straight after its own placeholder joins the model list, so the first is built while the list holds one entry. Afterwards all three entries are in place before the first view model exists. That would matter only if a row's constructor looked at the variant's list, which is improbable, but it still has to be checked in the two row classes. Rows loaded from a filled list are already built under that condition, which is reassuring.

I considered using AddRange for the seeding and decided against it. The existing code only ever adds to these lists through Add, and a short loop keeps it that way without depending on the declared type of the property. I also considered calling AddQvDpRow from the rebuild, since it would produce three rows for an empty table. It goes through AddSingleQvDpRow, though, which is meant for user actions and runs the change check. A rebuild happens when a variant is loaded or restored and should not start reporting changes halfway through.

What a user may notice is limited to the rpm buttons. After adding an rpm row, the remove and clear flags of that table reflect the new row count at once. The button rule itself stays as it is; as far as I can tell, remove probably needs more than three rows and clear either that or a filled cell. The plain table behaves as before, because AddQvDpRow keeps its single closing check.

A test should pin the add counts for tables of zero, one, three and five rows, for both kinds of row, comparing the returned number with the growth of the model list and of the view-model collection. It should also confirm that a new rpm row has Qv, dP and Rpm at -999, and that rebuilding an empty variant yields three rows whose view models wrap the same extension objects as the variant's list. The last case is the slip itself: start with three rpm rows, add one, and expect IsRemoveQvDpRpmRowEnabled to be true without any further call.

@@ -392,21 +392,13 @@
                     // An empty list gets exactly three placeholder rows. The button checks treat
                     // -999 as an unfilled value, so these rows do not enable Clear.
                     for (int i = 0; i < 3; i++)
-                    {
-                        QvDpPoints qvDpPoints = new QvDpPoints() { Qv = -999f, Dp = -999f };
-                        QvDpPointsExtension qvDpPointsExtension = new QvDpPointsExtension(qvDpPoints);
-                        PumpVariant.QvDpPointsList.Add(qvDpPointsExtension);
-                        QvDpPointsPumpVM qvDpPointsPumpVM = new QvDpPointsPumpVM(qvDpPointsExtension, this, checkPumpChanges);
-                        QvDpPointsPumpVMs.Add(qvDpPointsPumpVM);
-                    }
-                }
-                else
-                {
-                    foreach (QvDpPointsExtension qvDpPointsExtension in PumpVariant.QvDpPointsList)
-                    {
-                        QvDpPointsPumpVM qvDpPointsPumpVM = new QvDpPointsPumpVM(qvDpPointsExtension, this, checkPumpChanges);
-                        QvDpPointsPumpVMs.Add(qvDpPointsPumpVM);
-                    }
+                        PumpVariant.QvDpPointsList.Add(CreateEmptyQvDpRow());
+                }
+                // Stored and placeholder rows get their view models in the same way.
+                foreach (QvDpPointsExtension qvDpPointsExtension in PumpVariant.QvDpPointsList)
+                {
+                    QvDpPointsPumpVM qvDpPointsPumpVM = new QvDpPointsPumpVM(qvDpPointsExtension, this, checkPumpChanges);
+                    QvDpPointsPumpVMs.Add(qvDpPointsPumpVM);
                 }
             }
             // The rpm rows are rebuilt for every pump type, not only FREEDI.
@@ -414,21 +406,12 @@
             if (PumpVariant.QvDpPointsPumpList.Count == 0)
             {
                 for (int i = 0; i < 3; i++)
-                {
-                    QvDpPointsPump qvDpPointsPump = new QvDpPointsPump() { Qv = -999f, dP = -999f, Rpm = -999f };
-                    QvDpPointsPumpExtension qvDpPointsPumpExtension = new QvDpPointsPumpExtension(qvDpPointsPump);
-                    PumpVariant.QvDpPointsPumpList.Add(qvDpPointsPumpExtension);
-                    QvDpPointsPumpWithRpmVM qvDpPointsPumpWithRpmVM = new QvDpPointsPumpWithRpmVM(qvDpPointsPumpExtension, this, checkPumpChanges);
-                    QvDpPointsPumpWithRpmVMs.Add(qvDpPointsPumpWithRpmVM);
-                }
-            }
-            else
-            {
-                foreach (QvDpPointsPumpExtension qvDpPointsPumpExtension in PumpVariant.QvDpPointsPumpList)
-                {
-                    QvDpPointsPumpWithRpmVM qvDpPointsPumpWithRpmVM = new QvDpPointsPumpWithRpmVM(qvDpPointsPumpExtension, this, checkPumpChanges);
-                    QvDpPointsPumpWithRpmVMs.Add(qvDpPointsPumpWithRpmVM);
-                }
+                    PumpVariant.QvDpPointsPumpList.Add(CreateEmptyQvDpRpmRow());
+            }
+            foreach (QvDpPointsPumpExtension qvDpPointsPumpExtension in PumpVariant.QvDpPointsPumpList)
+            {
+                QvDpPointsPumpWithRpmVM qvDpPointsPumpWithRpmVM = new QvDpPointsPumpWithRpmVM(qvDpPointsPumpExtension, this, checkPumpChanges);
+                QvDpPointsPumpWithRpmVMs.Add(qvDpPointsPumpWithRpmVM);
             }
             qvDpPointsPumpWithRpmVMs = QvDpPointsPumpWithRpmVMs;
             if (pumpParent.PumpType == PumpType.FREEDI)
@@ -489,25 +472,9 @@
         /// </summary>
         public int AddQvDpRow()
         {
-            int rowsAdded = 0;
-            int nrOfRows = 3 - QvDpPointsPumpVMs.Count;
-            if (nrOfRows > 0)
-            {
-                for (int i = 0; i < nrOfRows; i++)
-                {
-                    QvDpPoints qvDpPoints = new QvDpPoints() { Qv = -999f, Dp = -999f };
-                    QvDpPointsExtension qvDpPointsExtension = new QvDpPointsExtension(qvDpPoints);
-                    AddSingleQvDpRow(qvDpPointsExtension);
-                    rowsAdded++;
-                }
-            }
-            else
-            {
-                QvDpPoints qvDpPoints = new QvDpPoints() { Qv = -999f, Dp = -999f };
-                QvDpPointsExtension qvDpPointsExtension = new QvDpPointsExtension(qvDpPoints);
-                AddSingleQvDpRow(qvDpPointsExtension);
-                rowsAdded++;
-            }
+            int rowsAdded = Math.Max(3 - QvDpPointsPumpVMs.Count, 1);
+            for (int i = 0; i < rowsAdded; i++)
+                AddSingleQvDpRow(CreateEmptyQvDpRow());
             CheckIfQvDpButtonsEnabled();
             return rowsAdded;
         }
@@ -518,26 +485,13 @@
         /// </summary>
         public int AddQvDpRpmRow()
         {
-            int rowsAdded = 0;
-            int nrOfRows = 3 - QvDpPointsPumpWithRpmVMs.Count;
-            if (nrOfRows > 0)
-            {
-                for (int i = 0; i < nrOfRows; i++)
-                {
-                    QvDpPointsPump qvDpPoints = new QvDpPointsPump() { Qv = -999f, dP = -999f, Rpm = -999f };
-                    QvDpPointsPumpExtension qvDpPointsExtension = new QvDpPointsPumpExtension(qvDpPoints);
-                    AddSingleQvDpRpmRow(qvDpPointsExtension);
-                    rowsAdded++;
-                }
-            }
-            else
-            {
-                QvDpPointsPump qvDpPoints = new QvDpPointsPump() { Qv = -999f, dP = -999f, Rpm = -999f };
-                QvDpPointsPumpExtension qvDpPointsExtension = new QvDpPointsPumpExtension(qvDpPoints);
-                AddSingleQvDpRpmRow(qvDpPointsExtension);
-                rowsAdded++;
-            }
+            int rowsAdded = Math.Max(3 - QvDpPointsPumpWithRpmVMs.Count, 1);
+            for (int i = 0; i < rowsAdded; i++)
+                AddSingleQvDpRpmRow(CreateEmptyQvDpRpmRow());
+            // The plain buttons are refreshed as well, because clearing the rpm rows also empties
+            // the plain rows before it adds new rows through this method.
             CheckIfQvDpButtonsEnabled();
+            CheckIfQvDpWithRpmButtonsEnabled();
             return rowsAdded;
         }
 
@@ -588,6 +542,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The only definition of an unfilled plain row: Qv and Dp are both -999.
+        /// </summary>
+        private static QvDpPointsExtension CreateEmptyQvDpRow()
+        {
+            QvDpPoints qvDpPoints = new QvDpPoints() { Qv = -999f, Dp = -999f };
+            return new QvDpPointsExtension(qvDpPoints);
+        }
+
+        /// <summary>
+        /// The only definition of an unfilled rpm row: Qv, dP and Rpm are all -999.
+        /// </summary>
+        private static QvDpPointsPumpExtension CreateEmptyQvDpRpmRow()
+        {
+            QvDpPointsPump qvDpPointsPump = new QvDpPointsPump() { Qv = -999f, dP = -999f, Rpm = -999f };
+            return new QvDpPointsPumpExtension(qvDpPointsPump);
         }
 
         /// <summary>
